The money-recovery server is set up by hand inside a single test: the free-port probe, the listener, the serving thread, the request list and its lock, the swap of Engine.WebServer and its restore are all written inline. That makes it awkward to test any other answer, and only two cases are covered: a positive answer on a new game, and "0" on a reconnect. I want the local server made reusable with the same safe restore. It should then be used for two new cases: "0" as the very first answer, and a second positive answer that adds to the first.

The recovery test starts a local web server itself. It probes a free port with a TcpListener on port 0, stops the probe and claims that port with an HttpListener. It then starts a background thread that answers each request with the next text from a queue and records each request's PathAndQuery under a lock. Finally it swaps Engine.WebServer for the local address and keeps the old value so the finally block can put it back and close the listener. Around that setup sit the actual checks: 1500 is added on the new game, the path carries the device id, and the later "0" adds nothing.

The setup is about thirty lines, and almost none of it concerns the behaviour under test. Any other answer the server might give needs all of it again. That is probably why only one scenario exists, and two natural questions stay unanswered. What happens when the very first answer is "0"? What happens when a reconnect returns a real amount on top of an earlier recovery? The current test pins "0" only on the reconnect path. It never shows the new-game path refusing to add anything, and it never shows two amounts adding up.

There is also a small looseness in how the list is read. The serving thread adds paths under lock (asked). The test thread reads asked.Count in its wait loop and asked[0] and asked.Count in its asserts, and none of those reads takes the lock. It works in practice. Still, it is the kind of thing a shared helper should do properly once instead of every test doing it loosely.

I want a small nested class in the test, RecoveryServer. Its constructor takes the queued answers, does the probe and listener start, runs the serving loop on a background thread and points Engine.WebServer at itself. Dispose restores the old address and closes the listener. It exposes the recorded paths as an array copied under the lock, so callers never touch the live list. It also provides WaitFor(n), which is the existing wait lifted out as it stands: up to 100 rounds of 10 ms until at least n requests have arrived, then 50 ms more so the answer lands before the caller runs frames.

A plain method that returns a tuple of listener, list and old address would also remove some repetition. It would still leave every caller writing its own finally that restores Engine.WebServer and closes the listener, and that restore is exactly the part a forgotten line would break for later tests. Putting the restore in Dispose keeps it in one place. I still call Dispose from a finally, not a using block, because the file already undoes shared state with try/finally in the hosting test. Keeping that shape also leaves the existing assertions at their present indentation.

The serving loop moves over almost unchanged. It loops while the queue has answers, blocks in GetContext, records the path under the lock, writes the UTF-8 bytes of the dequeued answer and closes the response. The catch-all still turns the exception that Close causes in GetContext into a quiet exit. The thread stays IsBackground so it cannot keep the process alive. The queue is only touched by the serving thread, as today. The order is kept too: the listener starts, then the thread, then the address is swapped.

The existing test becomes shorter, and none of its checks loosen. It builds new RecoveryServer("1500", "0") and keeps the same NewGame, the same "dt 0.5" and "frames 8" followed by FramesUntil("Money Added"), and the same asserts on "Money Added: 1500", "Saving Game", 26500 and the PlayerMoneyBackup float of 26500. The path assert now reads server.Asked[0]. After the ConnectToServer tap it calls server.WaitFor(2) instead of the inline loop. Then it asserts that "frames 2" shows no "Money Added", that exactly two paths were recorded and that the money is still 26500. The finally now just disposes the server.

The first new test queues a single "0". A new game sends its request during "dt 0.5" and "frames 8", as J47 describes. No log line marks a successful answer of zero, so I cannot wait with FramesUntil the way the positive case does. Instead I wait on the server side with WaitFor(1) and then run two frames so the answer is handled. The log from both runs must contain neither "Money Added" nor "No connection: ". The second matters because it separates "the server said zero" from "there was no server", which J47 already covers. Exactly one request must have been made, and its path must match the one the existing test pins. The money must stay at 25000, the screen must not say "Money Recovered" and the game must be loaded.

The second new test queues "1500" and then "250". After the new game's recovery it taps ConnectToServer with "frames 11" as the existing test does, waits for the second request, and then uses FramesUntil("Money Added: 250"). The expected total is 25000 + 1500 + 250 = 26750. It must show in LevelController.PlayerMoney and as 26750f under PlayerMoneyBackup, the same number-only backup the first recovery writes. I also assert that the second request's path equals the first's. The reconnect should ask with the same stored device id, and a second device id would mean the recovery is keyed to something unstable.

Comparing the present and new behaviour on examples: today the 1500-then-0 scenario leaves 26500 and two recorded paths, and the rewritten test checks the same 26500 and the same two paths. For a first answer of "0" there is no check today. The new test expects the money to stay at 25000 with one request and no "Money Added". For 1500-then-250 there is also nothing today, and the new test expects 26750 both in play and in the backup.

There are some edge cases in the helper. If the game makes fewer requests than answers were queued, the serving thread stays blocked in GetContext until Dispose closes the listener, and the catch ends it. That is the same as today when the test fails early. If the game makes more requests than queued answers, the loop has already exited and the listener is still open but nobody accepts. The extra request would hang until disposal, and the test's request-count asserts would not see it, since only answered requests are recorded. WaitFor sleeping its extra 50 ms even when n is reached at once is deliberate: it is what the existing test does before running frames.

The file header says that two tests change shared state and undo it in finally, and it names "the recovery test" in the singular. With three tests now pointing Engine.WebServer at a local listener, that sentence becomes false, so I reword it to say the recovery tests do this through a server helper that restores the address when disposed. The hosting sentence stays as it is.

Nothing outside the test file changes. The helper uses only what the file already imports and calls: TcpListener, HttpListener, Thread, Encoding, Engine.WebServer and the xunit asserts. The new tests go right after the rewritten one, so the recovery cases sit together ahead of the hosting test.

@@ -3,9 +3,10 @@
  * joining multiplayer games, RPC handlers and the scene's helper scripts. Each test drives the
  * game with Run commands and then checks game state or printed values. Results that arrive late,
  * such as a web answer or painted texture pixels, are awaited by stepping single frames with short
- * sleeps in between, as FramesUntil does. Two tests change shared state and undo it in finally:
- * the recovery test points Engine.WebServer at a local HttpListener and restores it, and the
- * hosting test clears the engine and disconnects PhotonNetwork.
+ * sleeps in between, as FramesUntil does. Some tests change shared state and undo it in finally:
+ * the recovery tests point Engine.WebServer at a local HttpListener through a small server helper
+ * that restores it when disposed, and the hosting test clears the engine and disconnects
+ * PhotonNetwork.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,83 @@
 				log += Run("frames 1");
 			}
 			return log;
+		}
+
+		// A local stand-in for the recovery web server. It answers each request with the next
+		// queued text, records the request paths, and points Engine.WebServer at itself until it
+		// is disposed.
+		sealed class RecoveryServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly List<string> asked = new List<string>();
+			readonly Queue<string> answers;
+			readonly string old;
+
+			public RecoveryServer(params string[] answers)
+			{
+				this.answers = new Queue<string>(answers);
+				// Port 0 makes the OS pick a free port. The probe listener is stopped right away
+				// so the HttpListener can claim that port.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				listener.Prefixes.Add("http://localhost:" + port + "/");
+				listener.Start();
+				// IsBackground keeps the thread from holding the process open if it is still
+				// waiting.
+				new Thread(Serve) { IsBackground = true }.Start();
+				old = Engine.WebServer;
+				Engine.WebServer = "http://localhost:" + port;
+			}
+
+			// the request paths so far, copied under the lock the serving thread fills them under
+			public string[] Asked {
+				get {
+					lock (asked) {
+						return asked.ToArray();
+					}
+				}
+			}
+
+			// Up to 100 × 10 ms are spent waiting for n requests to reach the server. The extra
+			// 50 ms lets the last answer arrive before the caller runs frames.
+			public void WaitFor(int n)
+			{
+				for (int i = 0; i < 100 && Asked.Length < n; i++) {
+					Thread.Sleep(10);
+				}
+				Thread.Sleep(50);
+			}
+
+			void Serve()
+			{
+				// GetContext blocks until a request comes in. Dispose closes the listener, which
+				// makes it throw, and the catch ends the thread quietly.
+				try {
+					while (answers.Count > 0) {
+						HttpListenerContext c = listener.GetContext();
+						// The request paths are added under a lock because the test thread reads
+						// them while this thread fills the list.
+						lock (asked) {
+							asked.Add(c.Request.Url.PathAndQuery);
+						}
+						byte[] b = Encoding.UTF8.GetBytes(answers.Dequeue());
+						c.Response.OutputStream.Write(b, 0, b.Length);
+						c.Response.Close();
+					}
+				} catch (Exception) {
+					// closed by the test
+				}
+			}
+
+			// The previous server address is restored, so later tests do not talk to this
+			// local server.
+			public void Dispose()
+			{
+				Engine.WebServer = old;
+				listener.Close();
+			}
 		}
 
 		[Fact]
@@ -115,44 +193,10 @@
 		[Fact]
 		public void TheRecoveryServersAnswerAddsThatMoneyAndSavesANumberOnly()
 		{
-			// Port 0 makes the OS pick a free port. The probe listener is stopped right away so
-			// the HttpListener can claim that port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://localhost:" + port + "/");
-			server.Start();
-			List<string> asked = new List<string>();
 			// Two answers are queued: 1500 for the recovery request made on the new game, then 0
-			// for the request started by ConnectToServer.
-			Queue<string> answers = new Queue<string>(new[] { "1500", "0" });
-			// GetContext blocks until a request comes in. server.Close in finally makes it throw,
-			// and the catch ends the thread quietly. IsBackground keeps the thread from holding
-			// the process open if it is still waiting.
-			Thread serve = new Thread(() => {
-				try {
-					while (answers.Count > 0) {
-						HttpListenerContext c = server.GetContext();
-						// The request paths are added under a lock because the test thread reads
-						// the list while this thread fills it.
-						lock (asked) {
-							asked.Add(c.Request.Url.PathAndQuery);
-						}
-						byte[] b = Encoding.UTF8.GetBytes(answers.Dequeue());
-						c.Response.OutputStream.Write(b, 0, b.Length);
-						c.Response.Close();
-					}
-				} catch (Exception) {
-					// closed by the test
-				}
-			}) { IsBackground = true };
-			serve.Start();
-			// The previous server address is kept and restored in finally, so later tests do not
-			// talk to this local server.
-			string old = Engine.WebServer;
-			Engine.WebServer = "http://localhost:" + port;
+			// for the request started by ConnectToServer. Disposing the server in finally
+			// restores the previous address, so later tests do not talk to it.
+			RecoveryServer server = new RecoveryServer("1500", "0");
 			try {
 				NewGame();
 				string log = Run("dt 0.5", "frames 8") + FramesUntil("Money Added");
@@ -160,7 +204,7 @@
 				Assert.Contains("Saving Game", log);
 				// The first request carries the stored device id as its query. The next line
 				// checks that the id is four characters long.
-				Assert.Equal("/game_requests/fusa2_helper.php?device=" + PlayerPrefs.GetString("device_id"), asked[0]);
+				Assert.Equal("/game_requests/fusa2_helper.php?device=" + PlayerPrefs.GetString("device_id"), server.Asked[0]);
 				Assert.Equal(4, PlayerPrefs.GetString("device_id").Length);
 				// 25000 + 1500 = 26500. The same total is saved to PlayerPrefs as a float under
 				// PlayerMoneyBackup.
@@ -170,19 +214,60 @@
 
 				// "0" adds nothing
 				Run("tap LevelController.ConnectToServer", "frames 11");
-				// Up to 100 × 10 ms are spent waiting for the second request to reach the server.
-				// The extra 50 ms lets its answer arrive before the frames below are run.
-				for (int i = 0; i < 100 && asked.Count < 2; i++) {
-					Thread.Sleep(10);
-				}
-				Thread.Sleep(50);
+				// The second request must reach the server and be answered before the frames
+				// below are run.
+				server.WaitFor(2);
 				Assert.DoesNotContain("Money Added", Run("frames 2"));
 				// Exactly two requests were made: one on the new game and one on the tap.
-				Assert.Equal(2, asked.Count);
+				Assert.Equal(2, server.Asked.Length);
 				Assert.Equal("26500", Print("LevelController.PlayerMoney"));
 			} finally {
-				Engine.WebServer = old;
-				server.Close();
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ARecoveryAnswerOfZeroAddsNothingAndTheGameGoesOn()
+		{
+			RecoveryServer server = new RecoveryServer("0");
+			try {
+				NewGame();
+				// The request goes out after 4 s of game time, as in J47. No log line marks an
+				// answer of zero, so the wait is on the server's side, then two frames handle it.
+				string log = Run("dt 0.5", "frames 8");
+				server.WaitFor(1);
+				log += Run("frames 2");
+				// The server answered, so this is neither a recovery nor a failed connection.
+				Assert.DoesNotContain("Money Added", log);
+				Assert.DoesNotContain("No connection: ", log);
+				Assert.Single(server.Asked);
+				Assert.Equal("/game_requests/fusa2_helper.php?device=" + PlayerPrefs.GetString("device_id"), server.Asked[0]);
+				Assert.Equal("25000", Print("LevelController.PlayerMoney"));
+				Assert.DoesNotContain("Money Recovered", Run("frames 1", "screen"));
+				Assert.True(LC.game_loaded);
+			} finally {
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ASecondRecoveryAnswerAddsOnTopOfTheFirst()
+		{
+			RecoveryServer server = new RecoveryServer("1500", "250");
+			try {
+				NewGame();
+				Assert.Contains("Money Added: 1500", Run("dt 0.5", "frames 8") + FramesUntil("Money Added"));
+				// A reconnect asks again with the same device id, and its answer is added to the
+				// recovered total: 25000 + 1500 + 250 = 26750, saved the same way as a float.
+				Run("tap LevelController.ConnectToServer", "frames 11");
+				server.WaitFor(2);
+				Assert.Contains("Money Added: 250", FramesUntil("Money Added: 250"));
+				Assert.Equal(2, server.Asked.Length);
+				Assert.Equal(server.Asked[0], server.Asked[1]);
+				Assert.Equal("26750", Print("LevelController.PlayerMoney"));
+				Assert.Equal(26750f, PlayerPrefs.GetFloat("PlayerMoneyBackup"));
+			} finally {
+				server.Dispose();
 			}
 		}
 
